The triangle intersection test always works with one fixed tolerance, so a caller has no say in how close two triangles must be to count as touching. That one value cannot suit both a coarse scanned mesh and a small, precise part. Let a caller give the tolerance for a single test, in the units of the coordinates, and have it apply wherever the fixed value applies now. Overlap inside a shared plane may stay an exact decision. Calls that give no tolerance must keep compiling and return the same result and coplanar flag as today.

The tolerance lives in a private static field, `eps`, filled once from `Utility.aoad`. Its comment gives it two jobs: snapping plane distances to zero, and setting the touching band in `CheckMinMax`. `TriangleTriangleIntersect` takes six points and an out flag, so nothing a caller passes can influence that value. The need follows directly: how much gap counts as contact depends on the scale and quality of the model, and only the caller knows those.

The simplest trick would be to make the field settable. I reject it because the field is static: one caller's choice would leak into every other test, and two threads working on different models would disturb each other. The value has to travel with the call. So I want a second form of `TriangleTriangleIntersect` that takes `eps` just before the out flag, with the existing form forwarding to it. The argument counts differ, so existing calls still bind to the form they use now.

The next question is how the value reaches `CheckMinMax`, which makes the last two comparisons. An extra parameter on every helper in between would work, but it would touch a long row of calls that merely pass it along. `CheckMinMax` already receives a `TriangleScratch` by ref, and that struct is set up at the start of each test. A field `Eps` on it gets the value there without altering any helper's signature. It has to be assigned next to the three arrays, because C# wants every field of the struct set before the whole struct can be passed by ref.

I also rename the static field to `defaultEps`. If it kept its name, the new parameter would hide it inside one method, while any other method that still said `eps` would quietly go on using the fixed value. With the rename, the parameter is the only `eps` left, and a forgotten comparison elsewhere fails to compile instead of ignoring the caller. The field is private, so no other class depends on the name.

Take a near miss where `first` comes out as 0.002 and `second` as -0.5, and suppose the fixed tolerance is finer than 0.002. Today `first > eps` holds and the answer is 0, whatever the caller thinks of that gap. With a tolerance of 0.01 passed in, 0.002 is not above 0.01 but is at least -0.01, so `bCoplanar` becomes true and the test goes on. Then -0.5 is neither above 0.01 nor inside the band, and the answer is 1. The old form hands over `defaultEps`, so it still answers 0.

Widening the band works on both sides of zero. If `first` is -0.005, a tolerance of 0.01 sets `bCoplanar`, whereas a tolerance of 0.001 leaves the flag alone at that point. A caller who loosens the tolerance therefore gets more shallow crossings flagged as well as more near misses accepted. A tolerance of zero also makes sense: a value of exactly 0 still passes `first > 0` and sets the flag, while any positive value is a miss.

There are two limits I want to state in the comment on the new form. The tolerance should not be negative, since the band from `-eps` to `eps` would be empty; I document that and add no check. And once both triangles count as coplanar, overlap within the plane is decided without the tolerance, so two coplanar triangles with a small sideways gap still count as apart. Changing that would be a different feature, with its own question of how a length relates to an area.

Tests should pin down three things. A near miss like the one above should give 0 with a tight tolerance and 1 with the flag set under a loose one. The form without a tolerance should agree, in both result and flag, with the new form given `Utility.aoad`. And a loose call followed by a default call should leave the default answer untouched, which shows that nothing carries over between tests.

@@ -13,12 +13,29 @@
 internal sealed class TriangleOverlap
 {
    /// <summary>
-   /// Tolerance for snapping plane distances to zero and for the touching band in CheckMinMax.
-   /// </summary>
-   private static double eps = Utility.aoad;
-
+   /// Tolerance for snapping plane distances to zero and for the touching band in CheckMinMax,
+   /// used when the caller gives none.
+   /// </summary>
+   private static double defaultEps = Utility.aoad;
+
+   /// <summary>
+   /// Runs the test with the default tolerance.
+   /// </summary>
    internal static int TriangleTriangleIntersect(double[] p1, double[] q1, double[] r1,
                                                  double[] p2, double[] q2, double[] r2, out bool bCoplanar)
+   {
+      return TriangleTriangleIntersect(p1, q1, r1, p2, q2, r2, defaultEps, out bCoplanar);
+   }
+
+   /// <summary>
+   /// Runs the test with the caller's tolerance. eps is a distance in the units of the coordinates
+   /// and must not be negative. A vertex within eps of the other triangle's plane counts as lying
+   /// on it, and a value within eps of zero in CheckMinMax counts as touching. Once both triangles
+   /// count as coplanar, their overlap within the plane is decided without eps.
+   /// </summary>
+   internal static int TriangleTriangleIntersect(double[] p1, double[] q1, double[] r1,
+                                                 double[] p2, double[] q2, double[] r2,
+                                                 double eps, out bool bCoplanar)
    {
       bCoplanar = false;
       double dp2, dq2, dr2;
@@ -27,6 +44,7 @@
       scratch.EdgeU = new double[3];
       scratch.EdgeV = new double[3];
       scratch.Normal = new double[3];
+      scratch.Eps = eps;
 
       double dr1, dq1, dp1;
       double[] N2 = new double[3];
@@ -367,9 +385,9 @@
       UtilityMacros.NORMALIZE(ref scratch.Normal);
       UtilityMacros.SUB(ref scratch.EdgeU, q2, q1);
       double first = UtilityMacros.DOT(scratch.EdgeU, scratch.Normal);
-      if (first > eps)
-         return 0;
-      if (first >= -eps)
+      if (first > scratch.Eps)
+         return 0;
+      if (first >= -scratch.Eps)
          bCoplanar = true;
 
       UtilityMacros.SUB(ref scratch.EdgeU, p2, p1);
@@ -378,9 +396,9 @@
       UtilityMacros.NORMALIZE(ref scratch.Normal);
       UtilityMacros.SUB(ref scratch.EdgeU, r2, p1);
       double second = UtilityMacros.DOT(scratch.EdgeU, scratch.Normal);
-      if (second > eps)
-         return 0;
-      if (second >= -eps)
+      if (second > scratch.Eps)
+         return 0;
+      if (second >= -scratch.Eps)
          bCoplanar = true;
 
       return 1;
@@ -388,11 +406,13 @@
 
    /// <summary>
    /// Three work arrays passed by ref so every helper fills the same buffers; Normal serves as the
-   /// first triangle's plane normal until CheckMinMax reuses it.
+   /// first triangle's plane normal until CheckMinMax reuses it. Eps carries the tolerance of the
+   /// current test to CheckMinMax and stays unchanged throughout.
    /// </summary>
    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
    private struct TriangleScratch
    {
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public double Eps;
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public double[] Normal;
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public double[] EdgeU;
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public double[] EdgeV;
